A screen or client that holds a capture solution filter cannot tell when its criteria change, so it has to poll the properties or rerun the search blindly. The filter should tell interested code when the category, search text, status, MFP choice or either access flag takes a different value. Setting a value that is already there should stay silent. Loading the filter from the core model should be announced once, when all criteria are in place. Changes made inside the category object itself need not be announced. The data contract must stay as it is.

The six criteria on this class, CategoryIdentity, SearchText, Status, ShowMFPSolutions, ApplyMaintenanceAccess and ApplyCreationAccess, are all auto-properties. An assignment stores the value and does nothing else. Code that shows a result list for a filter therefore has no signal that the list is out of date. It must either keep its own record of six values and compare them, or run the search again whenever something might have changed.

A filter exists to drive a query, so the useful question for its holder is whether the query as a whole is still the same. That is why I want one event, CriteriaChanged, rather than one signal per property. INotifyPropertyChanged is the obvious alternative, and it suits field-level binding. Here it would make every consumer list the property names that matter and merge several events into one search. A plain EventHandler says what the consumer needs: the criteria are different, so read them again.

To raise the event, the setters need code, so each criterion gets a private backing field and passes its value through a small generic method, SetCriterion. The six setters then share one rule for what counts as a change. Writing the comparison out six times would invite one of them to drift. The property names, types, and public getters and setters keep their present shape, so code that reads or assigns them compiles as before.

SetCriterion compares the old and new values with EqualityComparer<T>.Default, stores the new value in every case, and raises the event only if the two differ. The unconditional store matters for CategoryIdentity. If that type defines equality by content, which I would have to check, an equal but distinct instance must still become the one the property returns, because that is what an assignment does today. Skipping the store would quietly leave the caller with the old object. For the string, the short and the three booleans, the unconditional store makes no observable difference.

Take Status as an example. On a new filter it is 0. Under the present code, assigning 2 stores 2 and nobody hears about it. Under the new code, assigning 2 stores 2 and raises CriteriaChanged once, after the field is written, so a handler that reads Status gets 2. Assigning 2 a second time raises nothing, because the comparison finds the values equal.

SearchText follows the same rule with the default string comparison, which is ordinal. Moving from "invoice" to "Invoice" counts as a change, and so does moving from null to an empty string. The core search may well treat such pairs alike, but this class has no knowledge of that. An unneeded search costs little compared with a stale list, so I prefer to announce the difference and leave any finer judgement to the consumer.

ConvertFromCoreModel needs separate treatment. It assigns five of the criteria through their properties and fills the category in place. If it kept using the setters, a load that brings "invoice", status 2 and ShowMFPSolutions true into a fresh filter would raise the event three times, and the first handler call would see the new text beside the old status. A search started at that moment would run with a mixture of old and new criteria.

So the load writes the backing fields directly and raises the event once at the end. For the same example, the present code overwrites everything in silence. The new code ends with the same values and gives one notification, at which point the handler reads "invoice", 2 and true together. I considered a flag that suppresses events while the setters run, but it would need resetting if the load failed. Direct field writes need no such state.

The load raises the event even when the incoming values match the current ones. The category is converted into the existing CategoryIdentity object, so by the time the method finishes, its former content is gone and there is nothing to compare with. Reporting only the five simple values would miss a load that changes just the category, which is the worse mistake. A comment beside the call explains this, since it differs from how the setters behave.

Failure stays as it is. The comment in the method says that the category conversion throws if a caller has replaced CategoryIdentity with null, and the search text is written before that point. I keep the order, so such a load still leaves the new text behind and still throws. No event is raised then, which seems right: the exception already tells the caller that the load did not complete, and the criteria are not in a state worth searching with.

There is one limit I accept on purpose. CategoryIdentity is a mutable object, and changing something inside it does not pass through this class. Replacing the object is announced; changing its members is not. Observing them would require that type to raise events of its own, which is a wider change than this filter calls for. The remarks on the event say so, and a consumer that wants the signal can assign a new CategoryIdentity.

The data contract has to be unaffected. Only members marked with DataMember take part in it, and those attributes stay on the properties with the same names, orders and IsRequired values. The backing fields and the event carry no attribute, so they stay out of the serialized form. The data contract serializer creates objects without running constructors or field initializers, so the backing fields have no initializers and nothing in SetCriterion depends on one. While an object is being deserialized it has no subscribers yet, so the setters find a null handler and only store. ExtensionData is not a search criterion and does not raise the event.

The method that raises the event, RaiseCriteriaChanged, is private and not virtual. Setters may run while an object is still being constructed, and an overridable method could then call into a derived class whose own constructor has not run. It copies the delegate to a local before the null test, so a handler that unsubscribes in between cannot cause a null call. Handlers run synchronously on the thread that sets the value. A handler that writes the same value back does not loop, because the equality check ends it. Someone who assigns two different criteria one after the other gets two notifications, which is accurate, as each assignment leaves a different filter.

Tests should pin down one event for a changed value and none for a repeated one, for each of the six properties. They should check that assigning a different CategoryIdentity instance makes the getter return that instance. For the load, they should count exactly one event and assert inside the handler that all the new values can already be read. A load whose values all match the current ones should also give one event. A last test should serialize a filter with a subscriber attached, and confirm that the output matches that of a filter without one and that reading it back restores the values.

@@ -1,5 +1,7 @@
 namespace Agility.Sdk.Model.CaptureSolutions
 {
+    using System;
+    using System.Collections.Generic;
     using System.Diagnostics.CodeAnalysis;
     using System.Runtime.Serialization;
     using Agility.Sdk.Model.Interfaces.CoreModelConversion;
@@ -11,6 +13,13 @@
     [DataContract(Name = "CaptureSolutionFilter", Namespace = "http://www.galtarix.com/agility/services/sdk")]
     public class CaptureSolutionFilter : IExtensibleDataObject, ICoreModelConvertible<DalsaTix.Core.Model.CaptureSolutions.CaptureSolutionFilter>
     {
+        private Categories.CategoryIdentity categoryIdentity;
+        private string searchText;
+        private short status;
+        private bool showMFPSolutions;
+        private bool applyMaintenanceAccess;
+        private bool applyCreationAccess;
+
         /// <summary>
         /// Initializes a new instance of the <see cref="CaptureSolutionFilter"/> class.
         /// </summary>
@@ -22,13 +31,23 @@
         }
 
         /// <summary>
+        /// Occurs when a search criterion takes a different value, and once after the filter
+        /// has been loaded from a core model object.
+        /// </summary>
+        /// <remarks>
+        /// Replacing <see cref="CategoryIdentity"/> raises the event. Changing members of the
+        /// assigned category object does not.
+        /// </remarks>
+        public event EventHandler CriteriaChanged;
+
+        /// <summary>
         /// Gets or sets CategoryIdentity Property.
         /// </summary>
         [DataMember(Name = "CategoryIdentity", Order = 1, IsRequired = false)]
         public Categories.CategoryIdentity CategoryIdentity
         {
-            get; 
-            set; 
+            get { return this.categoryIdentity; }
+            set { this.SetCriterion(ref this.categoryIdentity, value); }
         }
 
         /// <summary>
@@ -37,8 +56,8 @@
         [DataMember(Name = "SearchText", Order = 2, IsRequired = false)]
         public string SearchText
         {
-            get; 
-            set; 
+            get { return this.searchText; }
+            set { this.SetCriterion(ref this.searchText, value); }
         }
 
         /// <summary>
@@ -47,8 +66,8 @@
         [DataMember(Name = "Status", Order = 3, IsRequired = false)]
         public short Status
         {
-            get;
-            set;
+            get { return this.status; }
+            set { this.SetCriterion(ref this.status, value); }
         }
 
         /// <summary>
@@ -58,8 +77,8 @@
         [SuppressMessage("Microsoft.Naming", "CA1709:ShowMFPSolutions", MessageId="MFP", Justification="The casing is correct")]
         public bool ShowMFPSolutions
         {
-            get;
-            set;
+            get { return this.showMFPSolutions; }
+            set { this.SetCriterion(ref this.showMFPSolutions, value); }
         }
 
         /// <summary>
@@ -68,8 +87,8 @@
         [DataMember(Name = "ApplyMaintenanceAccess", Order = 5, IsRequired = false)]
         public bool ApplyMaintenanceAccess 
         { 
-            get; 
-            set; 
+            get { return this.applyMaintenanceAccess; }
+            set { this.SetCriterion(ref this.applyMaintenanceAccess, value); }
         }
 
         /// <summary>
@@ -78,8 +97,8 @@
         [DataMember(Name = "ApplyCreationAccess", Order = 6, IsRequired = false)]
         public bool ApplyCreationAccess 
         { 
-            get; 
-            set; 
+            get { return this.applyCreationAccess; }
+            set { this.SetCriterion(ref this.applyCreationAccess, value); }
         }
 
         /// <summary>
@@ -118,14 +137,50 @@
             // Throws for a null argument before any field is assigned.
             Agility.Common.Validation.ArgumentValidator.ValidateForNotNull("coreModelObject", coreModelObject);
 
-            this.SearchText = coreModelObject.SearchText;
+            this.searchText = coreModelObject.SearchText;
             // Converts into the constructor's instance. This throws if a caller has replaced it
             // with null.
             this.CategoryIdentity.ConvertFromCoreModel(coreModelObject.CategoryIdentity);
-            this.Status = coreModelObject.Status;
-            this.ShowMFPSolutions = coreModelObject.ShowMFPSolutions;
-            this.ApplyMaintenanceAccess = coreModelObject.ApplyMaintenanceAccess;
-            this.ApplyCreationAccess = coreModelObject.ApplyCreationAccess;
+            this.status = coreModelObject.Status;
+            this.showMFPSolutions = coreModelObject.ShowMFPSolutions;
+            this.applyMaintenanceAccess = coreModelObject.ApplyMaintenanceAccess;
+            this.applyCreationAccess = coreModelObject.ApplyCreationAccess;
+
+            // The fields are written directly so that a load is announced once, with every
+            // criterion in place. It is announced even if nothing differs, because the category
+            // is filled in place and its previous content is no longer there to compare.
+            this.RaiseCriteriaChanged();
+        }
+
+        /// <summary>
+        /// Stores the value of a criterion and announces it if it differs from the previous one.
+        /// </summary>
+        /// <typeparam name="T">The type of the criterion.</typeparam>
+        /// <param name="field">The backing field of the criterion.</param>
+        /// <param name="value">The new value.</param>
+        private void SetCriterion<T>(ref T field, T value)
+        {
+            bool changed = !EqualityComparer<T>.Default.Equals(field, value);
+
+            // Always stored, so that an equal but distinct instance still replaces the old one.
+            field = value;
+
+            if (changed)
+            {
+                this.RaiseCriteriaChanged();
+            }
+        }
+
+        /// <summary>
+        /// Raises the <see cref="CriteriaChanged"/> event.
+        /// </summary>
+        private void RaiseCriteriaChanged()
+        {
+            EventHandler handler = this.CriteriaChanged;
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
+            }
         }
     }
 }
